A grouping rule built from a clashes API selection can hold an integer that matches none of the four A/B values. Today such a rule has an empty name, so its grouping is blank in the popup and cannot be told from another like it, and every request for the name logs "Unhandled value" without saying which value. Give these groupings a readable name that includes the number, log the number once when the rule is created, and don't let an unknown value overwrite the current selection. The number must still go back to the API unchanged, and the name format item must stay as it is.

The constructor that takes a GroupingBySelection casts the API's integer Select straight to eSelectionABValue. A C# enum cast never fails, so any integer is accepted, whether or not it matches a member. The comment there says the integers on both sides must match, but nothing happens at that point if they don't. The trouble only appears later, when somebody asks the rule for its name.

That later point is the default branch of GetBrickName, which logs "Unhandled value" and returns string.Empty. Take a Select of 99, assuming no member has that number. The rule is created silently, its name is "", and each call for the name logs the same message without the 99. Under the new lines the constructor logs "Unhandled value 99" once, and the name is "Unknown selection (99)" however often it is asked for, with no further errors. A rule holding GeometryB returns "Geometry B" before and after.

The empty name matters because the popup works with names. GroupingPopup builds rules from API items, and when a selection is changed it reads the old name through GetBrickName and the new one through GetGroupingName. It probably uses that pair to update whatever refers to the grouping, and an empty old name is a poor handle for that. Including the number in the label also keeps two different unknown values distinct, which a fixed "Unknown" would not.

The tempting alternative is to fall back to a known member such as ElementA in the constructor. I reject it because the rule is converted back into an API item, and as the comment says, ConvertToAPIGroupingItem casts the value back. A fallback would quietly turn someone's 99 into a different grouping merely because the popup was opened on it. Keeping the integer means the API gets back the number it sent, and I extend the comment to say that this is deliberate. Throwing is no better: one odd item would then probably stop the remaining groupings from loading.

The error belongs where a value enters the rule, so both constructors report it through a small helper, and GetBrickName becomes a plain lookup. The constructor taking an enum value gets the same check, because an undefined value is just as possible there, and without it that path would lose the error it can produce today. The message keeps its "Unhandled value" wording and gains the number, which is what one needs when comparing the enum with the API.

SetValue is a different case from the constructors, because there is already a value to keep. At present it assigns anything, so an undefined value would replace a good selection and leave the grouping nameless. I make it log the number and return, leaving Value alone. If a rule already holds 99 and the same 99 is passed back in, the result is still 99, so confirming without choosing anything does no harm. Choosing one of the four members on such a rule repairs it in the normal way.

GetAsNameFormat needs care, because it takes its text from GetBrickName. Left alone, it would start pairing the Unknown key with "Unknown selection (99)", and that item is an API type whose text may well end up in saved name formats. The placeholder is meant for people reading the popup, not for that data. So the text is the label only for a known value and string.Empty otherwise, which is exactly what an unknown value gives today.

To decide what counts as known, I list the four members in a switch instead of calling Enum.IsDefined. The question here is whether the rule has a label and a name format key for the value, not whether the enum declares it. If a fifth member were added to the enum, IsDefined would accept it while GetBrickName still had no label for it, whereas the explicit list keeps reporting it until someone handles it here.

A test should build a rule from a selection of 99 and check that the name contains 99, that converting back yields 99, and that the name format item has the Unknown key with empty text. It should also expect one logged error from construction and none from repeated name calls. A second case should start from ElementA, pass an undefined value to SetValue, and find ElementA still in place, then pass GeometryB and see it taken. Finally, the four known labels should be pinned as they are, since the popup compares and shows them.

@@ -1,7 +1,9 @@
 /*
  * Grouping rule that groups by one of the four A/B selection values and converts that value to and
  * from the clashes API selection item. Its brick name, also used as the grouping name, is a fixed
- * label per value. GetAsNameFormat pairs that label with the matching name format key.
+ * label per value. GetAsNameFormat pairs that label with the matching name format key. A value that
+ * is none of the four is reported when the rule is created, keeps its integer for the API and is
+ * shown under a placeholder name that contains it.
  */
 using Evvirel.Clashes;
 using static Evvirel.Clashes.ClashesAPI;
@@ -15,12 +17,15 @@
 
     public SelectionABGroupingRule(eSelectionABValue value) {
       Value = value;
+      ReportIfUnknown(Value);
     }
 
     public SelectionABGroupingRule(GroupingBySelection rule) {
       // The API's integer Select is cast straight to the enum, and ConvertToAPIGroupingItem casts
-      // it back, so the integer values on both sides must match.
+      // it back, so the integer values on both sides must match. An integer without a match is kept
+      // as it is, so that converting back gives the API the number it sent.
       Value = (eSelectionABValue)rule.Selection.Select;
+      ReportIfUnknown(Value);
     }
 
     public string GetGroupingName() {
@@ -37,14 +42,38 @@
           return "Element B";
         case eSelectionABValue.GeometryB:
           return "Geometry B";
-        // A value outside the four known members logs an error and yields an empty name.
+        // A value outside the four known members was reported when the rule was created. Its number
+        // is part of the name, so that different unknown values can be told apart.
         default:
-          Debug.LogError("Unhandled value");
-          return string.Empty;
+          return "Unknown selection (" + (int)Value + ")";
+      }
+    }
+
+    // True for the four members that have a label and a name format key of their own.
+    private static bool IsKnownValue(eSelectionABValue value) {
+      switch (value) {
+        case eSelectionABValue.ElementA:
+        case eSelectionABValue.GeometryA:
+        case eSelectionABValue.ElementB:
+        case eSelectionABValue.GeometryB:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static void ReportIfUnknown(eSelectionABValue value) {
+      if (!IsKnownValue(value)) {
+        Debug.LogError("Unhandled value " + (int)value);
       }
     }
 
     public void SetValue(eSelectionABValue value) {
+      // An unknown value never replaces the current selection.
+      if (!IsKnownValue(value)) {
+        ReportIfUnknown(value);
+        return;
+      }
       Value = value;
     }
 
@@ -53,7 +82,8 @@
     }
 
     public SClashesNameFormatItem GetAsNameFormat() {
-      // Values not listed below keep the Unknown key, and their text is then empty as well.
+      // Values not listed below keep the Unknown key, and their text is then empty as well. The
+      // placeholder that GetBrickName gives them is only for display.
       var key = Evvirel.Clashes.SClashesTestGrouping.NameFormatKeys.Unknown;
       switch (Value) {
         case eSelectionABValue.ElementA:
@@ -71,7 +101,7 @@
       }
       return new SClashesNameFormatItem() {
         Key = (int)key,
-        Text = GetBrickName()
+        Text = IsKnownValue(Value) ? GetBrickName() : string.Empty
       };
     }
   }
